When a player stops the lantern guide while a room tip is showing, the room still treats that tip as the current one. The next continue therefore counts as the player confirming it: the finish tip is skipped and the lantern moves to its next step, and the room introduction jumps to the following tip. We want a per-room choice, set in the inspector, to bring the stopped tip back on the next continue instead, so a player who dismissed it early still gets to read it. Rooms that leave the choice alone must behave exactly as today.

The guide in this component is driven by two calls from the handler interface. OnGuideContinue runs CheckGuide, which dispatches on LanternData.CurLanternGuideStep, and OnGuideStop detaches the function guide. Between them sits m_CurLanternGuideDock, the only memory of what is on screen. A step such as SingleFinish shows its dock when that field holds something else, and otherwise takes the call as the player's confirmation.

The gap is that OnGuideStop only detaches. It leaves m_CurLanternGuideDock pointing at the dock that has just been taken away, so the component cannot tell a tip the player is looking at from one that was stopped. The next continue meets a dock that is already current and moves on, although the player may have barely seen the text.

SingleFinish makes this concrete. The first continue finds m_CurLanternGuideDock different from m_FinishGuide, records it and shows LanternGuide_SingleFinish. A stop then detaches the guide. On the present lines the following continue finds the finish dock current and goes to the next lantern step. With the new choice switched on, that continue shows LanternGuide_SingleFinish again on the same dock, and only the one after it advances.

The room introduction suffers in its own way, because it is walked by m_CurRoomIntroIndex and not by comparing docks. Take two intro docks with index 0 showing. After a stop, today's continue goes on to index 1, and the tip for index 0 never returns. If the stop falls on index 1, the continue finds 1 >= 2 - 1, finishes MultiIntro and goes to the next step. With the choice on, the first case shows index 0 again and the second shows index 1 again, with the index untouched both times.

The tempting small fix is to set m_CurLanternGuideDock to null inside OnGuideStop. That would make SingleFinish show its dock again, but it does nothing for the introduction, which decides by index. I would then have to step the index back as well, and the two kinds of step would each need their own undo. Remembering what was shown and showing it again works the same for both, and needs no knowledge of how each step counts.

So I keep two more facts beside the dock: the tip key that went with it and the lantern step it was shown for. ShowLanternGuide is the right place to record them, since it receives the key and is where the dock's ShowGuide is called. The key matters because the intro keys are built from the step and the index, and rebuilding one elsewhere would duplicate that rule. I store the key rather than the text, so the content is looked up afresh when the tip comes back.

OnGuideStop then notes that a stop is waiting, but only if the choice is on and a dock is recorded. OnGuideContinue first asks whether a stopped tip should return and runs CheckGuide only if not. The waiting stop is cleared as soon as it is examined, so one stop is answered by one repeat at most. A player who stops the repeated tip too gets it again, which seems fair: each stop is a fresh dismissal.

The step may move on between the stop and the continue, because LanternData is shared state and other lantern screens probably advance it. Bringing back a tip for a step that is over would be worse than skipping it. That is why the recorded step is compared with LanternData.CurLanternGuideStep, and a mismatch falls through to the ordinary path, which shows whatever the new step calls for. A room whose type is no longer Lantern falls through likewise, and CheckGuide keeps its own room check.

The default branch of CheckGuide calls OnGuideStop today simply to detach. Once OnGuideStop means that the guide was interrupted, that branch must not go through it, because arriving at a step with no room dock is not an interruption. I move the detach call into a small private method that both use. The branch then still performs the same Detach on the same object, and OnGuideStop keeps doing so too.

I clear the waiting stop after ShowGuide returns, not before. Replacing one guide with another may well tell the previous handler to stop, and here the previous handler is this same component. If that happens during ShowGuide, a flag cleared beforehand would be raised again and the next genuine continue would repeat a tip that nobody stopped. Clearing it afterwards is harmless if no such call is made.

The choice has to be off by default. LanternRoom_WndControl calls m_LanternRoomGuide.OnGuideContinue() itself, so a continue does not always come from a click on the guide, and that window may rely on a continue moving things forward. With the box unticked the flag is never raised, the new check returns false immediately, and CheckGuide runs as it does now. Existing prefabs have no saved value for the field and so take the false initialiser.

Before ticking the box on a room, it still has to be checked that the guide prefab does not call stop as part of an ordinary continue. If it called OnGuideStop and then OnGuideContinue on every click, each click would look like a dismissal followed by a request to see the tip again, and the player would never get past it. It is one more reason to make this a setting per room and not a new rule for all of them.

Some comments need care. The header says CheckGuide runs on every continue from a dock, which stops being true with the choice on, so it has to name the exception. The finish comment says a continue while the dock is current advances, and it needs the same qualification. The intro comment counts calls to its own method and stays correct, but it is worth saying there that a repeated tip does not pass through it and so costs no index.

A test should pin both settings. With the choice off, show, stop and continue on SingleFinish must advance the lantern step. With it on, the same sequence must show LanternGuide_SingleFinish a second time and leave the step alone, and one further continue must advance. For two intro docks, a stop at index 0 should give the tips 0, 0, 1 in that order. The last case worth holding is a step changed between stop and continue, where the old tip must stay away and the new step's own tip must appear.

@@ -1,6 +1,8 @@
 /*
  * Guides the lantern tutorial inside a room and only acts when RoomData.RoomType is Lantern.
- * CheckGuide runs on every continue from a dock and dispatches on LanternData.CurLanternGuideStep.
+ * CheckGuide runs on a continue from a dock and dispatches on LanternData.CurLanternGuideStep.
+ * The exception is the first continue after a stop while m_ShowAgainAfterStop is set: it shows the
+ * stopped dock again with the same tip and leaves the lantern step and the intro index alone.
  * For LobbyCreateRoom, MallExchange and SingleFinish, the first call shows a dock and records it
  * in m_CurLanternGuideDock. The next call finds that dock already current, advances LanternData
  * and checks again. MultiIntro walks the m_RoomIntro docks by index. Any step without a case
@@ -28,6 +30,25 @@
     private FunctionGuideDock m_SingleMode;
     [SerializeField]
     private FunctionGuideDock m_FinishGuide;
+    /// <summary>
+    /// When set, the first continue after a stop shows the stopped dock again instead of counting
+    /// as a confirmation of it. Off by default, so a continue after a stop moves the guide on.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowAgainAfterStop = false;
+
+    /// <summary>
+    /// Tip key that was last shown on m_CurLanternGuideDock.
+    /// </summary>
+    private string m_ShownGuideTip;
+    /// <summary>
+    /// Lantern step that was current when m_ShownGuideTip was shown.
+    /// </summary>
+    private LanternGuideStep m_ShownGuideStep;
+    /// <summary>
+    /// True between a stop and the next continue. Only ever set with m_ShowAgainAfterStop.
+    /// </summary>
+    private bool m_IsGuideStopped = false;
 
     private FunctionGuideDock m_CurLanternGuideDock;
     /// <summary>
@@ -37,13 +58,46 @@
 
     #region IFunctionHandler
     public void OnGuideContinue() {
-        CheckGuide();
+        if (!TryShowStoppedGuide()) {
+            CheckGuide();
+        }
     }
 
     public void OnGuideStop() {
+        // Without a current dock there is no tip to bring back.
+        m_IsGuideStopped = m_ShowAgainAfterStop && m_CurLanternGuideDock != null;
+        DetachGuide();
+    }
+    #endregion
+
+    private void DetachGuide() {
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
     }
-    #endregion
+
+    /// <summary>
+    /// Shows the dock that was stopped again, with the tip it had.
+    /// </summary>
+    /// <returns>False when no stopped dock applies and the continue should be handled as usual.</returns>
+    private bool TryShowStoppedGuide() {
+        if (!m_IsGuideStopped) {
+            return false;
+        }
+
+        // One stop is answered by one repeat at most.
+        m_IsGuideStopped = false;
+
+        if (RoomData.RoomType != CreateRoomType.Lantern) {
+            return false;
+        }
+
+        // The step can move on while the guide is stopped. The old tip is out of date then.
+        if (LanternData.CurLanternGuideStep != m_ShownGuideStep) {
+            return false;
+        }
+
+        ShowLanternGuide(m_ShownGuideTip);
+        return true;
+    }
 
     private void GotoNextGuide() {
         LanternData.GotoNextGuide();
@@ -73,7 +127,8 @@
                     break;
                 default:
                     // Steps without a room dock detach any guide that is showing.
-                    OnGuideStop();
+                    // This is not a stop by the player, so nothing is kept to be shown again.
+                    DetachGuide();
                     break;
             }
         }
@@ -88,7 +143,7 @@
 
     private void ShowLanternSingleFinish() {
         // The first call shows the finish dock. A continue while it is current moves to the next
-        // lantern step.
+        // lantern step, unless OnGuideContinue uses it to show the stopped dock again.
         if (m_CurLanternGuideDock != m_FinishGuide) {
             m_CurLanternGuideDock = m_FinishGuide;
             ShowLanternGuide("LanternGuide_SingleFinish");
@@ -128,7 +183,8 @@
     private void ShowLanternMultiIntro() {
         if (m_RoomIntro != null && m_RoomIntro.Length > 0) {
             // With 2 intro docks, calls show indices 0 and 1, and the third call finishes
-            // MultiIntro and moves on.
+            // MultiIntro and moves on. Showing a stopped dock again does not come through here, so
+            // it uses up no index.
             if (m_CurRoomIntroIndex >= m_RoomIntro.Length - 1) {
                 LanternData.FinishGuideStep(LanternGuideStep.MultiIntro);
                 GotoNextGuide();
@@ -145,7 +201,12 @@
 
     private void ShowLanternGuide(string str) {
         if (m_CurLanternGuideDock != null) {
+            // Remembered so that a stopped dock can be shown again as it was.
+            m_ShownGuideTip = str;
+            m_ShownGuideStep = LanternData.CurLanternGuideStep;
             m_CurLanternGuideDock.ShowGuide(SystemTips.GetTipsContent(str), false, this);
+            // Cleared last, in case replacing the previous guide reports a stop to this handler.
+            m_IsGuideStopped = false;
         }
     }
 }
